The searched-friends list is hard to use with a screen reader. Each row shows a badge picture, the friend's initials, the nickname and an arrow. A screen reader visits these one by one: two unlabelled images, a string of initials spelled out, and then the name. Nothing tells the user that the row opens a profile. Each row should be announced as a single element that is named after the friend and carries a hint that it opens their profile. The purely decorative parts should be skipped, so blind users can scan the list as quickly as sighted ones.

The template builds one cell per searched friend. The cell holds a grid with a tap recognizer, then an empty horizontal stack and a one-unit divider. The grid has four children. The first is `badgeImage`, bound to `BackGroundIcon`. The second is `initialsLabel`, bound to `FriendInitailName` and drawn over the badge in column 0. Next comes `nicknameLabel` in the middle column, bound to `Nickname`. Last is `expandImage`, a fixed arrow on the right. None of these views sets any `AutomationProperties`. The platform therefore decides what to expose, and in practice every leaf view becomes its own stop for the screen reader.

Take a row whose item has `Nickname` "Ana" and initials "A". With the present lines, swiping through the row gives an unnamed image, then "A", then "Ana", then another unnamed image. That is four stops for one friend, and two of them are announced only as "image". None of them is the grid that actually holds `profileTap`. The element that performs the action has no name or hint, and the elements that have names perform no action. A list of twenty results becomes eighty swipes, and the user still has no idea that a tap on the row opens the profile.

What I want is one accessible element per row, and it should be the grid, because that is where the recognizer sits. The comment above `rowGrid.GestureRecognizers.Add(profileTap)` already says the tap belongs to the grid and not to the divider, so the accessible element should match the tappable one. I mark the grid as in the accessible tree and bind its `AutomationProperties.NameProperty` to `Nickname`. I also give it a fixed help text saying that it opens this friend's profile. Binding the name rather than setting it matters: cells are recycled, and the factory comment notes that every row gets its own views. A binding follows the item and a literal would not.

Everything else in the row is decoration from a listener's point of view. The badge is a coloured background and the initials repeat what the nickname already says. The arrow only hints at navigation, which the help text now states in words, and the spacer stack and divider have no content at all. All of them are taken out of the accessibility tree. The nickname label goes out as well, because its text is already the grid's name. If it stayed in, TalkBack would probably read "Ana" twice, once for the grid and once for the label.

I considered the other route the code seems to offer: leave the leaves in the tree and give the two images descriptive names. That would still leave four stops per row, with the action on none of them, so it does not fix the real problem. Another option is to put the name on `rowStack`, the cell's outer view. But `rowStack` holds the divider and the 16-unit top margin, which are deliberately not tappable. A screen reader would then focus an element whose centre may not land on the grid, and activating it could fall on the margin and do nothing. The grid is the right owner.

To avoid repeating the same call six times, I add a small private static helper that takes a `VisualElement` and sets `IsInAccessibleTree` to false. A second helper does the grid setup: it sets the tree flag, binds the name and sets the help text. This keeps the template lambda readable and keeps the accessibility rule for this row in one place. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

The empty horizontal stack and the divider are currently created inline inside `rowStack.Children.Add(...)`. To hide them I need references, so I pull them into local variables first and then add them in the same order: grid, spacer, divider. Their properties stay as they are, with the same height of 1 and the same `#E9E9E9` colour. The visual layout and the `Margin` of 32, 16, 32, 0 do not change.

The main edge case is a missing nickname. If `Nickname` is null, the bound name would be null, and with every child hidden the screen reader would probably announce just a generic element with the hint. I give the name binding a `TargetNullValue` so such a row still reads as an unknown friend. An empty string is not null and would still come through empty. I leave that alone, because I do not know whether search results can contain empty nicknames, and that is better fixed at the source than masked here.

Both strings are plain English literals: the fallback name and the help text. The file contains no other user-facing text to match. If the app has a localisation helper, these strings should probably move there later. For now they follow the file's style of inline literals such as the font names and the colour.

With the new lines, the "Ana" row becomes one stop announced as "Ana" with the hint "Opens this friend's profile". The badge, the initials, the arrow, the spacer and the divider are all skipped. A row with a null nickname becomes one stop announced as "Unknown friend" with the same hint. Sighted behaviour does not change: the visuals, the bindings for `BackGroundIcon`, `FriendInitailName` and `Nickname`, the tap command bound to `OtherUserProfileCommand` on the list, and the white selected background all stay as they are.

There is one thing I cannot settle from the code. Activating the grid with a screen reader's double-tap needs to actually fire `profileTap`. On iOS the simulated tap probably lands at the element's centre, which is inside the grid. On Android, TalkBack probably either sends a click or a touch at the centre, depending on the version. This has to be checked on a device. If it fails, the fix would be on the recognizer side and would not change the grouping decided here.

For tests, the template can be instantiated with `CreateContent()` and the resulting cell's view inspected. A test should pin down three things. The grid reports `IsInAccessibleTree` as true and has non-empty help text. Its name follows the bound item's `Nickname`, and falls back to the unknown-friend text when the nickname is null. Every other leaf view in the row reports `IsInAccessibleTree` as false. It is also worth asserting that `rowStack` still has exactly three children in the same order, so the pulled-out spacer and divider did not shift the layout.

@@ -4,6 +4,10 @@
  * overlays a bound badge image and initials label in its first column, shows the nickname in the
  * middle and a fixed image on the right. Tapping the grid runs a command from the list's binding
  * context with the row's item.
+ *
+ * For screen readers the grid is the row's single element: it is named after the nickname and
+ * hints that it opens the profile. The badge, initials, nickname label, arrow, spacer and divider
+ * are kept out of the accessibility tree so they are not announced one by one.
  */
 using Braveno.Controls;
 using Braveno.Helper;
@@ -41,6 +45,9 @@
                 // The recognizer sits on the grid only, so taps on the divider below do not
                 // trigger it.
                 rowGrid.GestureRecognizers.Add(profileTap);
+                // The accessible element is the same one that holds the recognizer, so activating
+                // it with a screen reader opens the profile.
+                DescribeRowForScreenReader(rowGrid);
 
                 var badgeImage = new Image
                 {
@@ -50,6 +57,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 badgeImage.SetBinding(Image.SourceProperty, "BackGroundIcon");
+                // The badge is only a coloured background for the initials.
+                HideFromScreenReader(badgeImage);
                 Grid.SetColumn(badgeImage, 0);
                 rowGrid.Children.Add(badgeImage);
 
@@ -65,6 +74,8 @@
                 };
                 // The path must match the item's property name exactly as spelled.
                 initialsLabel.SetBinding(Label.TextProperty, "FriendInitailName");
+                // Spelled-out initials repeat the nickname, which the grid already announces.
+                HideFromScreenReader(initialsLabel);
                 Grid.SetColumn(initialsLabel, 0);
                 // The label shares column 0 with the badge and is added after it, so the initials
                 // draw on top of the image.
@@ -78,6 +89,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 nicknameLabel.SetBinding(Label.TextProperty, "Nickname");
+                // The grid's accessible name is this same text; exposing the label too would make
+                // the nickname read twice.
+                HideFromScreenReader(nicknameLabel);
                 Grid.SetColumn(nicknameLabel, 1);
                 rowGrid.Children.Add(nicknameLabel);
 
@@ -88,6 +102,8 @@
                     HeightRequest = 10
                 };
                 Grid.SetColumn(expandImage, 2);
+                // The arrow only hints at navigation; the grid's help text says it in words.
+                HideFromScreenReader(expandImage);
                 rowGrid.Children.Add(expandImage);
 
                 // Margins are left, top, right, bottom: 32 on each side, 16 above and none below.
@@ -95,13 +111,18 @@
                 {
                     Margin = new Thickness(32, 16, 32, 0)
                 };
-                rowStack.Children.Add(rowGrid);
-                rowStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal });
-                rowStack.Children.Add(new BoxView
+                var spacer = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var divider = new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E9E9E9")
-                });
+                };
+                // Neither carries content, so screen readers should pass over them.
+                HideFromScreenReader(spacer);
+                HideFromScreenReader(divider);
+                rowStack.Children.Add(rowGrid);
+                rowStack.Children.Add(spacer);
+                rowStack.Children.Add(divider);
 
                 var cell = new CustomViewCell();
                 // Sets the selected-row background to white.
@@ -112,5 +133,22 @@
                 return cell;
             });
         }
+
+        // Makes the row grid one accessible element named after the friend's nickname, with a
+        // hint that it opens the profile. A missing nickname still gives the row a name.
+        private static void DescribeRowForScreenReader(Grid rowGrid)
+        {
+            AutomationProperties.SetIsInAccessibleTree(rowGrid, true);
+            rowGrid.SetBinding(AutomationProperties.NameProperty,
+                new Binding("Nickname") { TargetNullValue = "Unknown friend" });
+            AutomationProperties.SetHelpText(rowGrid, "Opens this friend's profile");
+        }
+
+        // Keeps a purely visual part of a row out of the accessibility tree, so screen readers
+        // skip it and announce only the row grid.
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
